AudioManager repeats the same logic in several places. The steps that start a music track appear twice, once where playBgm starts a track at once and once where a queued track starts after the fade. Those steps are: pick the start offset, fall back to 0 when the offset is past the clip end, then play now or play delayed. The check for "this pooled source holds that effect and is playing" is also written out twice, as nested ifs, in isSfxPlaying and stopSfx.

I want each of these written once, so the two paths cannot drift apart. Behaviour, callers and the public surface stay exactly as they are.

The music side has two ways to start a track. In playBgm, when m_bgmSource has no clip, the method assigns the requested clip and starts it at once. Otherwise the clip is queued in m_nextBgmClip, and later playNextBgm assigns it, clears the pending field and starts it. After the clip is assigned, both paths run the same sixteen lines.

Those lines compare m_bgmSource.clip.length against m_bgmNextPlaybackTime. The stored offset is used when it is smaller than the length, and 0 is used otherwise. Then Mathf.Approximately(0f, m_bgmDelayInSecs) decides between Play and PlayDelayed. The two copies are the same character for character apart from one comment. The offset rule, the comparison and the delay test are therefore kept in two places. A later change, for example clamping the offset differently, would have to be made twice, and forgetting one would make an instant start behave differently from a faded swap.

The effect side has a smaller version of the same problem. isSfxPlaying and stopSfx both walk m_sfxSources. Inside the loop, each one first compares the source's clip with m_sfxList[(int)p_sfx].audioClip and then, in a second nested if, tests true == isPlaying. The only differences are an extra pair of parentheses in stopSfx and what happens on a match. The predicate itself, "this source is currently sounding this effect", is one idea spread over two levels of braces and written twice.

I am going to move the start sequence into one private method next to the other private helpers, beside loadBgm and loadSfx. It reads the clip already assigned to m_bgmSource together with the stored offset and delay. playBgm keeps its own assignment of bgmAudio.audioClip and then calls the helper. playNextBgm keeps its assignment and its clearing of m_nextBgmClip, in that order, and then calls the helper. The offset comment, with its example of a 120 s clip asked to start at 130 s, moves into the helper with the code it describes. That keeps the comment next to the comparison and stops it from being quietly duplicated again.

I considered letting playBgm's immediate branch set m_nextBgmClip and call playNextBgm directly. The file already does that for a zero fade time. For this branch, though, the pending field would be set and cleared inside one call for no reason. It also ties the immediate start to the queue machinery that Update watches. A helper that only starts the source is simpler and leaves the state handling in each caller unchanged. Passing the clip, offset and delay as parameters is another option. I avoid it because both callers already use the same fields and the helper would just hand them back.

For the effects I add a small private predicate that takes a source and an Sfx value. It returns the clip comparison joined with isPlaying by &&. The && short-circuit keeps the order of evaluation: the clip is compared first and isPlaying is read only on a match, as the nested ifs do now. The true == comparison goes away, because the boolean is used directly. isSfxPlaying returns true on the first source for which the predicate holds. stopSfx calls Stop on every source for which it holds, so it still stops all matching sources and not only the first, and the clip stays assigned.

One edge case needs care: a Sfx value at or past the end of m_sfxList. Today both loops index m_sfxList[(int)p_sfx] only inside the loop body, so an empty pool returns false or does nothing and no index is taken. A non-empty pool throws on the first iteration. The predicate does the same indexing, once per call, from inside the same loop, so both outcomes stay as they are. I note in the predicate's summary that the Sfx value must lie within m_sfxList, in the same words isBgmPlaying already uses for its Bgm value.

The music helper dereferences m_bgmSource.clip.length without a null check, as both current copies do. In playBgm the clip has just been set to bgmAudio.audioClip. In playNextBgm it has just been set to m_nextBgmClip, which Update only acts on while it is non-null and playBgm only sets from a non-null bgmAudio. No new failure mode appears, and I add no guard that would hide a broken asset entry.

An example with values: BackgroundManager calls playBgm with a fade of 1.5 s, an offset of 0 and a delay of 1.2 s. When a track is already assigned, the new clip is queued and Update fades for about 1.5 s before calling playNextBgm. Now, playNextBgm sees that any clip longer than 0 s has a length greater than 0, so time becomes 0. Then Approximately(0, 1.2) is false, so PlayDelayed(1.2) runs. With the helper the same fields reach the same two comparisons, giving time 0 and PlayDelayed(1.2). After stopBgm the clip is null, and the same call goes through playBgm's immediate branch with the same result.

For effects, take RollingNumber asking isSfxPlaying(Sfx.SE_SCORE_LOOP) with three pooled sources. One holds the score-loop clip but has finished, and another holds it and is playing. Today the first fails the inner isPlaying test and the second returns true. With the predicate the first yields false through the && and the second yields true, so the result is true either way.

Nothing public changes. playBgm, playNextBgm, isSfxPlaying and stopSfx keep their signatures and visibility, and both helpers are private. The comments that stay in playBgm, including the ones about starting right away with no fade and about only one change being pending, remain accurate. The one comment in playNextBgm about clearing the pending clip also still holds, because the clearing stays there.

A test should pin down both start paths through the shared helper. playBgm on an idle source with an offset beyond the clip length should start at time 0, and with an offset inside it should start at that offset. A queued swap with a nonzero delay should end in a delayed start after the fade. On the effect side, isSfxPlaying should be false when the only matching source has stopped and true when any one of several matching sources is playing. stopSfx should stop every playing source with that clip and leave sources holding other clips playing.

@@ -207,6 +207,43 @@
 	}//------------------------------------
 
 
+	/// <summary>
+	/// Starts m_bgmSource on the clip already assigned to it, using the stored offset and delay;
+	/// both the immediate path of playBgm and the queued path of playNextBgm go through here.
+	/// </summary>
+	private void startBgmSource()
+	{
+		// An offset past the clip end falls back to 0; for example, a 120 s clip asked to
+		// start at 130 s starts at 0.
+		if (m_bgmSource.clip.length > m_bgmNextPlaybackTime)
+		{
+			m_bgmSource.time = m_bgmNextPlaybackTime;
+		}
+		else
+		{
+			m_bgmSource.time = 0f;
+		}
+		if (Mathf.Approximately(0f, m_bgmDelayInSecs))
+		{
+			m_bgmSource.Play();
+		}
+		else
+		{
+			m_bgmSource.PlayDelayed(m_bgmDelayInSecs);
+		}
+	}//------------------------------------
+
+
+	/// <summary>
+	/// True when p_source holds the clip of p_sfx and is playing; the Sfx value must lie within
+	/// m_sfxList.
+	/// </summary>
+	private bool isSourcePlayingSfx(AudioSource p_source, Sfx p_sfx)
+	{
+		return (p_source.clip == m_sfxList[(int)p_sfx].audioClip && p_source.isPlaying);
+	}//------------------------------------
+
+
 	private void dispose()
 	{
 		if(null != s_instance)
@@ -330,12 +367,9 @@
 		{
 			// Several pooled sources can hold the same clip; any one of them that is still playing
 			// makes this true.
-			if (m_sfxSources[i].clip == m_sfxList[(int)p_sfx].audioClip)
+			if (isSourcePlayingSfx(m_sfxSources[i], p_sfx))
 			{
-				if (true == m_sfxSources[i].isPlaying)
-				{
-					return true;
-				}
+				return true;
 			}
 		}
 		return false;
@@ -372,24 +406,7 @@
 		if (null == m_bgmSource.clip)
 		{
 			m_bgmSource.clip = bgmAudio.audioClip;
-			// An offset past the clip end falls back to 0; for example, a 120 s clip asked to
-			// start at 130 s starts at 0.
-			if (m_bgmSource.clip.length > m_bgmNextPlaybackTime)
-			{
-				m_bgmSource.time = m_bgmNextPlaybackTime;
-			}
-			else
-			{
-				m_bgmSource.time = 0f;
-			}
-			if (Mathf.Approximately(0f, m_bgmDelayInSecs))
-			{
-				m_bgmSource.Play();
-			}
-			else
-			{
-				m_bgmSource.PlayDelayed(m_bgmDelayInSecs);
-			}
+			startBgmSource();
 		}
 		else if (null == m_nextBgmClip)
 		{
@@ -416,22 +433,7 @@
 		// Clearing the pending clip ends the fade-out branch in Update, which then fades the new
 		// track back in.
 		m_nextBgmClip = null;
-		if (m_bgmSource.clip.length > m_bgmNextPlaybackTime)
-		{
-			m_bgmSource.time = m_bgmNextPlaybackTime;
-		}
-		else
-		{
-			m_bgmSource.time = 0f;
-		}
-		if (Mathf.Approximately(0f, m_bgmDelayInSecs))
-		{
-			m_bgmSource.Play();
-		}
-		else
-		{
-			m_bgmSource.PlayDelayed(m_bgmDelayInSecs);
-		}
+		startBgmSource();
 	}//------------------------------------
 
 
@@ -556,12 +558,9 @@
 		{
 			// Every playing source holding this clip is stopped, not only the first; the clip
 			// stays assigned.
-			if (m_sfxSources[i].clip == (m_sfxList[(int)p_sfx].audioClip))
+			if (isSourcePlayingSfx(m_sfxSources[i], p_sfx))
 			{
-				if (true == m_sfxSources[i].isPlaying)
-				{
-					m_sfxSources[i].Stop();
-				}
+				m_sfxSources[i].Stop();
 			}
 		}
 	}//------------------------------------
